Once a project file has been opened here, the only way back to it is to go through the file dialog again. The class holds the path of the current project and forgets every earlier one, so switching between two or three schemes is tedious.

The files opened during the session should be available as a list, newest first and each file once, with a signal when the list changes. A caller should be able to load one of them again without a dialog. Failures are reported as they are today, and an entry whose file has disappeared drops out of the list. Nothing is saved between sessions.

OpenProject is the only route from a file on disk to a loaded template in this class. It shows the dialog, and on OK it deserialises the chosen file into SelectedTemplate and then stores the path in FileName. FileName is a single string, so the second file opened replaces the first, and the class keeps no trace that the first was ever used.

That is where the awkwardness comes from. Someone comparing two schemes has to answer the dialog on every switch, although the program knew both paths a moment ago. What is missing is a memory of the paths and a way to load a path that is already known. The second part is absent because the loading lines sit inside the dialog's OK branch and read openFileDialog.FileName directly.

I therefore move the two assignments into a private loadProject that takes a path, and let OpenProject call it with the dialog's result. The order stays as it is, template first and path second, because the header comment promises that order to listeners. Writing the same pair of assignments again for the recent case would work, but that order would then have to be kept right in two places.

The list is a private List<string> exposed as an IReadOnlyList<string> called RecentFiles. A public mutable list would let a caller reorder it without any event being raised. The wrapper from AsReadOnly is a live view, so a caller that reads the property again after the event sees the current content, and a caller that keeps the reference sees it as well.

I considered recording paths in the FileName setter, since every path change goes through that property. I decide against it. The setter is public, so it can be given a path that was never loaded from disk, and the list is meant to hold files that opened successfully. Recording at the end of loadProject gives exactly that meaning: if deserialising throws, control never reaches addRecentFile, and the list keeps its previous content just as the path does.

Duplicates need care. The platform's file system normally ignores case, so two spellings of one path should not become two entries, and addRecentFile looks for an existing entry with OrdinalIgnoreCase. If the match is at index 0 the file is already the newest and nothing happens, which also means no event. If it is further down, it is removed and inserted again at the front. This fits the header's statement that events are raised only on a real change.

Take a session that opens C:\Work\a.ats and then C:\Work\b.ats. Under the present lines FileName ends as C:\Work\b.ats, and returning to the first file means another dialog. Under the new lines RecentFiles holds b.ats followed by a.ats. Calling OpenRecentProject with C:\Work\a.ats loads the template, sets FileName to that path, turns the list into a.ats followed by b.ats, and raises RecentFilesChanged once.

Now suppose a.ats is the newest entry and the user picks it through the dialog as c:\work\A.ats. FindIndex returns 0, so the list stays as it is, including the earlier spelling, while FileName takes the text the dialog gave. That is a cosmetic difference I accept, since either spelling opens the same file.

Failure in OpenRecentProject follows the existing pattern: the exception is caught and shown as an error notification with the AtsLocals.OpenPrjFail prefix and the exception's message. One thing is particular to a remembered path, namely that the file may have been moved or deleted since. After a failure I check File.Exists, and if the file is gone I remove the entry and raise the event, so a dead item is not offered again. A file that still exists but fails to parse stays listed, because the user may repair it. A null argument probably fails inside the deserialiser and is reported the same way; File.Exists returns false for null and Remove then finds nothing, so the list is untouched.

I do not put a cap on the list. It grows only when a person opens a different file by hand, it lives no longer than this object, and whoever displays it can take the first few entries. I also do not persist it, since that would mean a new stored setting, which is a separate decision.

Existing callers keep working. MainViewModel subscribes to SelectedTemplateChanged and FileNameChanged and calls NewProject, and SelectionView calls OpenProject from its button; none of those members changes its signature. A project loaded through the new method reaches MainViewModel through the same two events, so the editing side should need no work. Showing the list to the user is a follow-up in the view. The header comment speaks of both methods setting the template first, which has to become all three.

A test should pin down that a path is recorded only after a successful load, that reopening an older entry moves it to the front without duplicating it, that spellings differing only in case count as one file, and that reopening the newest entry raises no RecentFilesChanged. It should also cover the two failure cases: a deleted file leaves the list with one event, and a corrupt file that still exists stays. OpenRecentProject makes all of this reachable without a dialog, although the notification call probably needs some arrangement in a test environment.

@@ -2,10 +2,14 @@
  * Offers the list of available templates and holds the selected template and its file path,
  * raising an event only when either value actually changes. NewProject builds a template from an
  * id and clears the path. OpenProject asks the user for a file, loads a template from it and
- * records the path. Load failures become error notifications rather than exceptions. In both
- * methods the template is set before the path, so listeners see the new template first.
+ * records the path. The files opened so far are kept, newest first, for as long as this object
+ * lives, with an event of their own; OpenRecentProject loads one of them again without asking.
+ * Load failures become error notifications rather than exceptions. In all three methods the
+ * template is set before the path, so listeners see the new template first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using EkipConnect.Models.EmbeddedAts;
@@ -21,6 +25,8 @@
         private TemplateBase _selectedTemplate;
 
         private string _fileName;
+
+        private readonly List<string> _recentFiles = new List<string>();
 
         /// <summary>
         /// Stored only; changing it raises no event.
@@ -49,6 +55,11 @@
 
         public TemplateCollection TemplateCollection { get; private set; }
 
+        /// <summary>
+        /// Paths of the files opened successfully in this session, newest first. Not persisted.
+        /// </summary>
+        public IReadOnlyList<string> RecentFiles => _recentFiles.AsReadOnly();
+
         public TemplateBase SelectedTemplate
         {
             get => _selectedTemplate;
@@ -106,9 +117,52 @@
             FileNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void
+            riseRecentFilesChanged()
+        {
+            RecentFilesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void
+            loadProject(string fileName)
+        {
+            // If deserialising throws, neither the path nor the recent files are updated, and
+            // the catch in the calling method reports the error.
+            SelectedTemplate = EmbeddedAtsSerializer.Deserialize(fileName);
+
+            FileName = fileName;
+
+            addRecentFile(fileName);
+        }
+
+        private void
+            addRecentFile(string fileName)
+        {
+            // Paths that differ only in case name the same file, so it is listed once.
+            int index = _recentFiles.FindIndex(
+                f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+
+            // The file is already the newest entry, so nothing changes.
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                _recentFiles.RemoveAt(index);
+            }
+
+            _recentFiles.Insert(0, fileName);
+
+            riseRecentFilesChanged();
+        }
+
         public event EventHandler SelectedTemplateChanged;
 
         public event EventHandler FileNameChanged;
+
+        public event EventHandler RecentFilesChanged;
 
         public void 
             NewProject(string templateId)
@@ -131,11 +185,7 @@
                     // Cancelling the dialog leaves both the template and the path unchanged.
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // If deserialising throws, the path is not updated either, and the catch
-                        // below reports the error.
-                        SelectedTemplate = EmbeddedAtsSerializer.Deserialize(openFileDialog.FileName);
-
-                        FileName = openFileDialog.FileName;
+                        loadProject(openFileDialog.FileName);
                     }
                 }
             }
@@ -145,5 +195,24 @@
                 NotificationService.ShowNotification($"{AtsLocals.OpenPrjFail}: {ex.Message}", NotificationType.Error);
             }
         }
+
+        public void
+            OpenRecentProject(string fileName)
+        {
+            try
+            {
+                loadProject(fileName);
+            }
+            catch (Exception ex)
+            {
+                NotificationService.ShowNotification($"{AtsLocals.OpenPrjFail}: {ex.Message}", NotificationType.Error);
+
+                // A file that has gone is no longer offered; one that merely fails to load stays.
+                if (!File.Exists(fileName) && _recentFiles.Remove(fileName))
+                {
+                    riseRecentFilesChanged();
+                }
+            }
+        }
     }
 }
